The organization setup window and its Dexterity form are meant to open and close together, but they come apart when one of them refuses to close. If the window cancels its closing, the Dexterity form still goes away and leaves the window alone on screen. If the Dexterity form stays open, for instance because the user backs out of a prompt, the window closes anyway. A refusal by either side should leave both open, and a close that is already cancelled should not touch the partner. Closes not started by a user, such as a Windows shutdown, must not be held up by the Dexterity form.

The two closing handlers each assume that asking the partner to close is the same as the partner closing. DexOrganizationSetup_Closing calls organizationSetup.Close() and returns, and OrganizationSetup_Closing calls dexOrganizationSetup.Close() and returns. Neither looks at what happened afterwards, and neither reads or sets e.Cancel, although both receive event arguments that carry it. That is the whole cause: the information needed to keep the pair together is there and goes unused.

Take the Dexterity form closing while the window has Created true and FormIsClosing false, and suppose the window cancels its closing. Under the present lines Close() returns, Created is still true, e.Cancel stays false, and the Dexterity form carries on closing without its window. With the new lines the handler checks Created again after the call, finds it true, and sets e.Cancel to true, so both remain. If the window does close, Created turns false and the Dexterity form closes as it does today.

The other direction mirrors this. The user closes the window, the Dexterity form is open, and its Close() call leaves IsOpen true. Today e.Cancel stays false and the window disappears. Afterwards the second IsOpen test sees true, the close reason is UserClosing, and e.Cancel becomes true. I limit that to UserClosing because the same event also arrives for a Windows shutdown or task manager close, and a Dexterity form that lingers is no reason to block those. In such cases the window closes as before.

A close can also arrive already refused by another handler. At present e.Cancel being true makes no difference, so the partner is closed for a form that is going to stay. Both handlers now leave the partner alone in that case. This only covers refusals made before our handler runs; if the window's own FormClosing handlers run after the static event, a late refusal would still get past, and that order has to be checked.

Setting e.Cancel makes the re-entry between the handlers more delicate. When the Dexterity form starts the chain, the window's closing event comes back into OrganizationSetup_Closing while the Dexterity form is in the middle of its own closing. The existing comment relies on IsOpen being false by then. If it were ever still true, the new veto would make the window refuse because its partner is open, and then the Dexterity form refuse because the window is, and neither could be closed. I do not want correctness to hang on that timing, so a dexFormIsClosing field marks the chain explicitly, and the window's handler steps aside while it is set. It is reset in a finally block, so an exception out of Close() cannot leave it stuck.

I considered hiding the window and showing it again after a refusal, or having the Dexterity form reopened. Both would lose focus or field contents and would run the opening logic a second time. The cancel argument is the mechanism the two events already offer for this, so it is the smaller and safer way. The existing FormIsClosing check stays, since it still prevents a second close of the window when the window starts the chain.

Two points rest on code outside these handlers. Close() on the Dexterity form is probably synchronous, so that IsOpen is reliable right after it; if it lagged, a normal close would be refused. FormIsClosing must also go back to false after a refused close, otherwise a later close of the Dexterity form would skip the window. Both need checking in a running client before this ships.

Tests should pin down a plain close from each side, which must still take both forms away, and a refusal from each side, which must leave both open and closable on a second attempt. A close arriving with e.Cancel already true should leave the partner untouched. One case should use a reason such as WindowsShutDown with the Dexterity form still open and expect e.Cancel to remain false. The summary comment at the top also needs to state the refusal rule, since it says that closing either form closes the other.

@@ -2,7 +2,8 @@
  * Pairs the WinForms OrganizationSetup window with the Project Cost Organization Setup Dexterity
  * form; this happens only when not running in the web client. Opening the Dexterity form checks
  * registration and then shows the window, creating it if needed. Closing either form closes the
- * other, and a focus change on the Dexterity form brings the window forward.
+ * other; if one of them refuses a close by the user, both stay open. A focus change on the
+ * Dexterity form brings the window forward.
  */
 using Microsoft.Dexterity.Applications.ProjectCostDictionary;
 using Microsoft.Dexterity.Shell;
@@ -16,6 +17,8 @@
   {
     OrganizationSetup organizationSetup;
     private PcOrganizationSetupForm dexOrganizationSetup;
+    // True while the closing of the Dexterity form is closing the window.
+    private bool dexFormIsClosing;
 
     public OrganizationSetupAddIn()
     {
@@ -52,13 +55,27 @@
 
     private void DexOrganizationSetup_Closing(object sender, CancelEventArgs e)
     {
-      if (organizationSetup != null)
+      // If the close is already cancelled, the Dexterity form stays open and so must the window.
+      if (organizationSetup != null && !e.Cancel)
       {
         // The window's own closing closes the Dexterity form, which comes back here. The
         // FormIsClosing check keeps it from closing the window a second time.
         if (organizationSetup.Created && !organizationSetup.FormIsClosing)
         {
-          organizationSetup.Close();
+          dexFormIsClosing = true;
+          try
+          {
+            organizationSetup.Close();
+          }
+          finally
+          {
+            dexFormIsClosing = false;
+          }
+          // A window that still exists has refused to close, so keep the Dexterity form with it.
+          if (organizationSetup.Created)
+          {
+            e.Cancel = true;
+          }
         }
       }
     }
@@ -103,11 +120,21 @@
     {
       if (sender.Equals(organizationSetup))
       {
-        // The IsOpen check stops a repeat close when the Dexterity form's own closing started this
-        // chain.
+        // Leave the Dexterity form alone when its own closing started this chain, or when the
+        // window's close is already cancelled.
+        if (dexFormIsClosing || e.Cancel)
+        {
+          return;
+        }
         if (dexOrganizationSetup.IsOpen)
         {
           dexOrganizationSetup.Close();
+          // A Dexterity form that is still open has refused to close, so keep the window with it.
+          // Other close reasons, such as a Windows shutdown, are not held up.
+          if (dexOrganizationSetup.IsOpen && e.CloseReason == CloseReason.UserClosing)
+          {
+            e.Cancel = true;
+          }
         }
       }
     }
